The fit page destination wrapper is harder to read than its small job warrants. Its two native declarations repeat the same long import settings, including the library name, the error helper is spelled in two different ways, and a boolean result is named as if it were a handle. Please tidy this up so the interop settings are easy to check, with no change in behaviour for callers.

The two native declarations each carry an identical import attribute, with every type written out under System.Runtime.InteropServices and the library name typed as a literal both times. What matters in them, Unicode and StdCall, is buried in the qualification, and a rename of the library would have to be made twice. A slip in one copy would still compile and only surface when that particular function is first called. The same excess shows elsewhere: the creation path reaches the error helper as Toolbox.Internal.NativeBase while the getter simply says NativeBase, and the getter stores a bool in a variable called retHandle and compares it with false.

I import System.Runtime.InteropServices, hold the library name in one private constant, and let both attributes refer to it. An attribute argument must be a compile-time constant, so a const string is the right form; a static readonly field would not compile there. I keep CharSet.Unicode although neither function takes a string, because the character set also influences how the runtime looks up the entry point, and dropping it would be more than a tidy-up. The function names, parameter types and private visibility also stay, so the default marshalling of the bool result and the bool argument is the same as today.

I considered a shared helper for the two failure checks, since both call ThrowLastError after a suspicious result. They differ in what counts as suspicious, false against IntPtr.Zero, and in the argument they pass, true against false. A helper would need both as parameters and would hide the one distinction that the comment in the getter explains. Leaving each check in place and making it plain is the simpler result.

For the getter, suppose the native call gives true: today the comparison with false fails and true is returned, and with the renamed fitActualContent the negated test fails and true is returned as well. Suppose it gives false: both forms call ThrowLastError(true), and if that returns without throwing, both return false. In creation, a result of IntPtr.Zero leads to ThrowLastError(false) before and after; only the spelling of the class differs. Both spellings probably mean the same type, since the getter's short form sits in the same class, and the compiler will confirm that the short names are unambiguous with the extra import.

Destination and DirectDestination both construct this class directly from a handle, and nothing I touch affects that. No new test case is needed for a new behaviour, but a useful check against the real library is to create one destination with the flag true and one with it false, and read the property back from each. That exercises both imports through the shared constant, and the false case pins down that a legitimate false is still returned rather than raised as an error.

@@ -1,5 +1,6 @@
 using TalvoDor.Toolbox.Internal;
 using System;
+using System.Runtime.InteropServices;
 
 namespace TalvoDor.Toolbox.Pdf.Navigation
 {
@@ -27,11 +28,11 @@
             {
                 // False is both a legal value and the failure signal; ThrowLastError(true) tells
                 // the two apart through the recorded error.
-                var retHandle = PtxPdfNav_FitPageDestination_GetFitActualContent(this.Handle);
-                if (retHandle == false)
+                bool fitActualContent = PtxPdfNav_FitPageDestination_GetFitActualContent(this.Handle);
+                if (!fitActualContent)
                     NativeBase.ThrowLastError(true);
 
-                return retHandle;
+                return fitActualContent;
             }
         }
 
@@ -53,7 +54,7 @@
 
             var retHandle = PtxPdfNav_FitPageDestination_Create(targetDocument.Handle, page.Handle, fitActualContent);
             if (retHandle == IntPtr.Zero)
-                Toolbox.Internal.NativeBase.ThrowLastError(false);
+                NativeBase.ThrowLastError(false);
 
             return CreateDynamicObject(retHandle);
         }
@@ -61,11 +62,14 @@
 
         #region Native methods declaration
 
-        [System.Runtime.InteropServices.DllImport("TalvoDor_Toolbox", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-        private static extern bool PtxPdfNav_FitPageDestination_GetFitActualContent(System.IntPtr handle);
+        // Name of the native library that all imports below bind to.
+        private const string LibraryName = "TalvoDor_Toolbox";
 
-        [System.Runtime.InteropServices.DllImport("TalvoDor_Toolbox", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
-        private static extern System.IntPtr PtxPdfNav_FitPageDestination_Create(System.IntPtr targetDocument, System.IntPtr page, bool fitActualContent);
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool PtxPdfNav_FitPageDestination_GetFitActualContent(IntPtr handle);
+
+        [DllImport(LibraryName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr PtxPdfNav_FitPageDestination_Create(IntPtr targetDocument, IntPtr page, bool fitActualContent);
         #endregion
     }
 }
